The toolbox updater wipes the installed toolbox folder before it has downloaded anything. If the download fails, for example with no network or an unreachable server, or if the archive turns out to be broken, the user is left with an empty folder and no toolbox to run. The updater should keep the installed version intact until a complete new version has been downloaded and unpacked. Only then should it switch over. When any step fails, the previous version should stay usable and be started again, so a failed update never costs the user a working tool.

Right now `Main` first kills every running "Project Toolbox G+" process. If `extractPath` exists, it waits until those processes are gone and then calls `Directory.Delete(extractPath, true)`, recreating the folder empty. Only after that does it start `wget\wget.exe` to fetch the archive into `outputZipFile`, which sits inside that same `Files` folder, and extract it with `ZipFile.ExtractToDirectory` into `extractPath`. The destructive step comes first and every risky step comes after it. That ordering is the whole problem.

Two examples show the cost. Suppose wget returns exit code 4 because the network is down. Today the program prints "Download failed, wget exit code 4" and calls `Environment.Exit(4)`. By then `Files` has been emptied. With `-O`, wget usually leaves behind an empty or partial `update.toolbox.g.zip`, and nothing else. The toolbox is gone and was also just killed. In the second case the download succeeds but the archive is truncated. `ExtractToDirectory` throws `InvalidDataException`, which nobody catches, and the process crashes with a half-filled `Files` folder. After the change, the first case leaves `Files` as it was, removes the partial zip and the staging folder, restarts the old exe, and still exits with 4. The second case prints an extraction error, cleans up the same way, restarts the old version, and exits with 1.

I want a staged install. Download and extract into places outside `Files`, and touch `Files` only once a complete new tree exists. The zip moves to `C:\Quarolix\update.toolbox\update.toolbox.g.zip`, next to `Files` rather than inside it. The archive extracts into a sibling `Files.new`. The swap is two `Directory.Move` calls: `Files` to `Files.old`, then `Files.new` to `Files`. All three folders are siblings on the same volume, so these moves are renames rather than copies. That keeps the window in which neither version is in place as short as possible.

The code suggests another route: keep the delete but move it just before extraction. That still leaves a broken archive or a locked file able to destroy the installation with nothing to fall back on. Extracting over the existing tree is not an option either. `ExtractToDirectory` without an overwrite flag throws on existing files, and mixing old and new files is worse anyway. A backup folder that is deleted only after the new tree is in place is the simplest thing that gives a real rollback.

The existing wait loop stays where it is, inside the `Directory.Exists(extractPath)` check, and only the delete line leaves that block. At that point the old exe has been killed and the loop makes sure it has really exited, so by swap time the folder is not held open by the toolbox. Before downloading, I clear any leftover `Files.new` and zip from an earlier interrupted run. `Directory.CreateDirectory(stagingPath)` also creates the `update.toolbox` parent if it is missing, so wget can write the zip there.

Every failure path has to do the same three things. It removes the zip and staging folder, starts the old toolbox if its exe still exists, and exits. I pull those into two small private static helpers, `CleanUp` and `StartToolbox`, so that the wget failure, the extraction failure and the swap failure all behave alike. `StartToolbox` checks `File.Exists` first. On a first install there is no old version, and `Process.Start` on a missing path would throw. It also sets `Environment.CurrentDirectory` to the toolbox folder before starting, matching what the success path already does.

In the swap, `Files.old` is deleted up front in case an earlier run left it behind. Both moves sit in one try block that catches `IOException` and `UnauthorizedAccessException`. If the first move fails, `Files` is still in place. If the second fails, `Files` no longer exists but `Files.old` does, so I move it back. The condition `!Directory.Exists(extractPath) && Directory.Exists(backupPath)` covers both cases. After a successful swap, `Files.old` is deleted. The final lines that set the working directory, start `toolboxPath` and exit with 0 stay as they are. The comment on `extractPath` changes from saying where the archive is extracted to saying where the toolbox lives, because that is no longer the extraction target.

What a caller notices: the exit code on download failure is unchanged. Extraction and install failures now exit with 1 instead of crashing with an unhandled exception. The old toolbox is restarted after any failure. The zip no longer sits inside `Files` even briefly. Two sibling folders can appear temporarily next to `Files`. wget is still resolved relative to the starting directory, because the working directory changes only when the toolbox is launched.

A test should set up a fake `Files` tree, make wget fail, and check that the tree is byte-for-byte unchanged and no zip or `Files.new` remains. A second case should feed a corrupt zip and check the same, plus exit code 1. A third should do a normal run and confirm that `Files` holds only the new content and `Files.old` is gone. A fourth should start with no `Files` at all and confirm that a failed update does not try to launch a missing exe.

@@ -11,8 +11,10 @@
         static void Main(string[] args)
         {
             string url = "https://downloads.example/toolbox/update.toolbox.g.zip";
-            string outputZipFile = @"C:\Quarolix\update.toolbox\Files\update.toolbox.g.zip";
-            string extractPath = @"C:\Quarolix\update.toolbox\Files"; // Where it will be extracted
+            string outputZipFile = @"C:\Quarolix\update.toolbox\update.toolbox.g.zip";
+            string extractPath = @"C:\Quarolix\update.toolbox\Files"; // Where the toolbox lives
+            string stagingPath = @"C:\Quarolix\update.toolbox\Files.new"; // Where it will be extracted first
+            string backupPath = @"C:\Quarolix\update.toolbox\Files.old"; // Previous version while swapping
             string toolboxPath = @"C:\Quarolix\update.toolbox\Files\Project Toolbox G+.exe";
             string toolboxName = "Project Toolbox G+";
 
@@ -31,10 +33,17 @@
                 {
                     System.Threading.Thread.Sleep(1000); // Check again after 1 second
                 }
-                Directory.Delete(extractPath, true); // true = delete subfolders and files
             }
-            // Create dir
-            Directory.CreateDirectory(extractPath);
+            // Prepare a clean staging dir, the installed toolbox stays untouched for now
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true); // true = delete subfolders and files
+            }
+            Directory.CreateDirectory(stagingPath);
+            if (File.Exists(outputZipFile))
+            {
+                File.Delete(outputZipFile); // Leftover from an interrupted update
+            }
 
 
             // Use the bundled wget to download the update
@@ -58,15 +67,56 @@
             if (wget.ExitCode != 0)
             {
                 Console.WriteLine($"Download failed, wget exit code {wget.ExitCode}");
+                CleanUp(outputZipFile, stagingPath);
+                StartToolbox(extractPath, toolboxPath); // Keep using the installed version
                 Environment.Exit(wget.ExitCode); // Nothing to extract
             }
 
-            // Extract the archive
-            ZipFile.ExtractToDirectory(outputZipFile, extractPath);
+            // Extract the archive into staging
+            try
+            {
+                ZipFile.ExtractToDirectory(outputZipFile, stagingPath);
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+            {
+                Console.WriteLine($"Extraction failed: {ex.Message}");
+                CleanUp(outputZipFile, stagingPath);
+                StartToolbox(extractPath, toolboxPath);
+                Environment.Exit(1);
+            }
             // Delete update archive
             if (File.Exists(outputZipFile))
             {
                 File.Delete(outputZipFile);
+            }
+
+            // Swap the new version in, the previous one is kept until the move succeeded
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+            try
+            {
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Move(extractPath, backupPath);
+                }
+                Directory.Move(stagingPath, extractPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Install failed: {ex.Message}");
+                if (!Directory.Exists(extractPath) && Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, extractPath); // Restore previous version
+                }
+                CleanUp(outputZipFile, stagingPath);
+                StartToolbox(extractPath, toolboxPath);
+                Environment.Exit(1);
+            }
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
             }
 
             // Run the updated toolbox
@@ -74,5 +124,28 @@
             Process.Start(toolboxPath);
             Environment.Exit(0);
         }
+
+        // Remove the downloaded archive and the staging dir after a failed update
+        static void CleanUp(string zipFile, string stagingPath)
+        {
+            if (File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
+            }
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        // Start the installed toolbox again, if there is one
+        static void StartToolbox(string workingDir, string exePath)
+        {
+            if (File.Exists(exePath))
+            {
+                Environment.CurrentDirectory = workingDir;
+                Process.Start(exePath);
+            }
+        }
     }
 }
